The donut patrol repeats itself in ways that make it easy to break. The movement step writes the whole move-and-spin sequence twice, once per patrol point, and then branches on the same direction a second time just to check whether the point has been reached. Any tweak to speed, spin or the 0.3 turn distance has to be made twice and kept in sync. The enemy event triggers also repeat the same long call. The patrol should behave exactly as it does now, with each step and each event written once.

Movement currently branches on toward_firstPoint twice. The first branch moves mainRigidBody toward Point_left or Point_right with Vector3.MoveTowards at speed / 1000 per step, and sets rotateObject.Rotation to Vector3.forward times Rotationspeed / 100, negated when heading right. The second branch repeats the same test to pick which point to measure with Vector3.Distance against 0.3f, and flips toward_firstPoint when the donut is close enough. The two halves of each branch differ only in which Transform they use and in the sign of the spin. That is the duplication I want gone.

Nothing changes toward_firstPoint between the move and the distance check, so both branches always pick the same point in the same step. I can therefore choose the target Transform and a spin sign of 1 or -1 once at the top, then run a single move, a single spin assignment and a single distance check against that target. The flip still happens at most once per step, after the move, just as it does now.

I also considered keeping one if/else and folding the distance check into each arm. That removes the second test but still leaves the move and spin written twice. Choosing the target and sign with two conditional expressions is shorter and puts the only difference between the directions in one place.

The spin has to come out the same. Today the right-hand arm computes Vector3.forward * -(Rotationspeed / 100). The new form is Vector3.forward * (direction * (Rotationspeed / 100)) with direction -1f. Multiplying a float by -1 is exact and gives the same value as negating it, and the zero x and y components come out the same way in both forms. For Rotationspeed 10, heading left gives (0, 0, 0.1) before and after, and heading right gives (0, 0, -0.1) before and after. For movement, a donut at (0, 0, 0) heading to Point_left at (-5, 0, 0) with speed 10 moves to (-0.01, 0, 0) in both versions. The distance is then 4.99, which is above 0.3, so it keeps heading left. Once a step leaves it within 0.3 of the point, toward_firstPoint flips and the next step targets Point_right with negative spin, as before.

The comment saying that speed/1000 units are moved per fixed step stays, next to the single MoveTowards call, and it is still true. The doc comment on toward_firstPoint still holds, since true still means Point_left and positive spin. When Petrol is false the whole block is skipped as before, so pause behaviour is untouched. A missing Point_left or Point_right still fails the same way, now through target.position.

The second repetition is the full Singleton<GameManager>.Instance.EventsController.Trigger(EnumUtil.EventTye.Enemy, ...) call, written three times for "EnemyHurt", "EnemyKilled" and "EnemyRangeCrossed". I want a small private helper that takes the event name and makes that exact call. The event strings, their order and the event type stay the same. In EnemyHurt, the "EnemyHurt" trigger still fires before Lives is decremented, and "EnemyKilled" still fires before the ending effect is spawned and the object is destroyed. The helper is private, so nothing outside the class can see it.

The public surface does not change. Petrol, Point_left, Point_right, mainRigidBody, rotateObject and endingEffect keep their names and types. The scene setup assigns those fields directly on a BT_DonutSimple, so it needs no change. The pause subscriptions in OnEnable and OnDisable pass method groups whose delegate type I would have to name to factor them out, so I leave them alone.

A test should pin the patrol exactly. With the points at (-5, 0, 0) and (5, 0, 0), speed 10 and Rotationspeed 10, it should step the donut and check the position after each step, the sign of rotateObject.Rotation.z, and the step on which the direction flips. That flip should come on the first step that ends within 0.3 of the current target. The test should also check that a hit bringing Lives to zero raises "EnemyHurt" and then "EnemyKilled", and that EnemyRangeCrossed still raises "EnemyRangeCrossed".

@@ -38,22 +38,13 @@
   }
   void Movement() {
     if (Petrol == true) {
-      if (toward_firstPoint) {
-        // speed/1000 units per fixed step: speed 10 moves 0.01 each step.
-        mainRigidBody.transform.position = Vector3.MoveTowards(mainRigidBody.transform.position, Point_left.position, speed / 1000);
-        rotateObject.Rotation = Vector3.forward * (Rotationspeed / 100);
-      } else {
-        mainRigidBody.transform.position = Vector3.MoveTowards(mainRigidBody.transform.position, Point_right.position, speed / 1000);
-        rotateObject.Rotation = Vector3.forward * -(Rotationspeed / 100);
-      }
-      if (toward_firstPoint) {
-        if (Vector3.Distance(mainRigidBody.transform.position, Point_left.position) <= 0.3f) {
-          toward_firstPoint = !toward_firstPoint;
-        }
-      } else {
-        if (Vector3.Distance(mainRigidBody.transform.position, Point_right.position) <= 0.3f) {
-          toward_firstPoint = !toward_firstPoint;
-        }
+      Transform target = toward_firstPoint ? Point_left : Point_right;
+      float direction = toward_firstPoint ? 1f : -1f;
+      // speed/1000 units per fixed step: speed 10 moves 0.01 each step.
+      mainRigidBody.transform.position = Vector3.MoveTowards(mainRigidBody.transform.position, target.position, speed / 1000);
+      rotateObject.Rotation = Vector3.forward * (direction * (Rotationspeed / 100));
+      if (Vector3.Distance(mainRigidBody.transform.position, target.position) <= 0.3f) {
+        toward_firstPoint = !toward_firstPoint;
       }
     }
    
@@ -61,11 +52,11 @@
  
   public override void EnemyHurt() {
     base.EnemyHurt();
-    Singleton<GameManager>.Instance.EventsController.Trigger(EnumUtil.EventTye.Enemy, "EnemyHurt");
+    TriggerEnemyEvent("EnemyHurt");
     Lives--;
     // Removal happens only on the hit that brings Lives exactly to zero.
     if (Lives == 0) { // destroy. 
-      Singleton<GameManager>.Instance.EventsController.Trigger(EnumUtil.EventTye.Enemy, "EnemyKilled");
+      TriggerEnemyEvent("EnemyKilled");
       Instantiate(endingEffect, rotateObject.transform.position, Quaternion.identity);
       Destroy(this.gameObject);
     }
@@ -73,7 +64,11 @@
   }
   public override void EnemyRangeCrossed() {
     base.EnemyRangeCrossed();
-    Singleton<GameManager>.Instance.EventsController.Trigger(EnumUtil.EventTye.Enemy, "EnemyRangeCrossed");
+    TriggerEnemyEvent("EnemyRangeCrossed");
+  }
+
+  void TriggerEnemyEvent(string eventName) {
+    Singleton<GameManager>.Instance.EventsController.Trigger(EnumUtil.EventTye.Enemy, eventName);
   }
 
   void OnGamePaused() {
